The mass operation options repository offers choice lists for the consistency checks before and after an update, and it also reports the stored selection for each check. The stored selection is currently a different object from every entry in the matching list, even when it means the same choice. A dialog that preselects it by object identity therefore finds nothing to select. Each stored selection should be the corresponding entry of its own list, so that the user sees the saved choice. A selection that is missing or not offered must be reported as it is today, and later setting changes must still show up.

The two saved-option properties return whatever `KernelSettings.Default` holds, with no reference to the choice lists that the same repository hands out. The lists are built once per repository instance, and the before-update field is initialised with its own `new List<IMassOperationConsistencyCheckOption>()`. The object in the settings and the object in the list are therefore two separate instances, even when both stand for the same choice. Nothing in the getters connects them, although a dialog needs both the choices and the one to preselect.

The main window calls `CreateMassOperationOptionsDialog` with a freshly constructed `MassOperationOptionsDialogRepository`. Even if the settings object was once picked from an earlier repository's list, it does not belong to the new repository's list. Whether the user notices depends on how the dialog matches the saved option to the choices. If it compares references, or uses `Equals` and the option classes do not override it, no entry matches. I still have to check that in the dialog and the option classes, but the repository should not depend on it.

Take a setting that holds a cancel option, call it instance A, while the before-update list ends with its own cancel option, instance B. Under the present lines `SavedCompareConfigurationBeforeUpdateOption` returns A, so `IndexOf` on the list gives -1 under reference equality. Under the new lines the property returns B, and `IndexOf` gives 2, because the list holds a no-op entry, one middle entry and the cancel entry. The after-update property behaves in the same way with its own list. If the setting holds null, both the present and the new lines return null.

I match on the runtime type, because the lists tell their choices apart by kind: no-op, load differences, cancel. The alternative is to define equality on the option classes, but that touches several types and changes comparisons wherever they are used. Putting the settings object into the list in place of its counterpart would also give a match, but then a list that is built once would have to change whenever the setting does. Looking the entry up on each read leaves the lists alone and keeps the property current, so a changed setting still shows up on the next access.

Two cases have no counterpart in the list. A null selection returns null before the lookup, since `GetType` cannot be called on it. An option whose type the list does not offer, such as the load-to-device choice stored for the before-update check, is returned unchanged. I considered falling back to the no-op entry there, but that would silently present a different choice from the one stored, and nothing here justifies that decision. The before-update list is also handed out as is, so a caller that removes an entry makes the lookup miss, and the stored object comes back as it does now.

One consequence is visible to callers: the returned object is now the repository's entry and no longer the settings object. Code that changed the returned option in order to alter the setting would lose that effect. The options probably carry no state beyond their type, so I do not expect such code, but a quick search of the property's users should confirm it. The property types and names stay the same, and so does what is stored. The header comment and the comment on the before-update list need a short addition, because the lists now also determine which object the saved properties return.

A test should store a separately constructed option of each offered type and assert with reference equality that the saved property returns the entry from the matching list, once for each check. It should also change the setting between two reads of one repository and expect the second read to follow. Finally, it should pin down that null stays null and that an option the list does not offer comes back as the very same object.

@@ -3,7 +3,8 @@
  * mass operation. Both choice lists start with a no-op option and end with a cancel option. They
  * differ only in the middle entry, which loads differences from the device before the update and
  * to the device after it. The lists are built once per repository instance, while the saved
- * selections are read from KernelSettings.Default on every access.
+ * selections are read from KernelSettings.Default on every access and then mapped to the entry of
+ * the same type in the matching list.
  */
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Devices.MassOperationOptions;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Its property returns this list as is, so any change a caller makes to it persists for
-        /// this repository instance.
+        /// this repository instance. The saved before-update selection is looked up in it too.
         /// </summary>
         private readonly List<IMassOperationConsistencyCheckOption> m_CompareConfigurationBeforeUpdateOptions =
             new List<IMassOperationConsistencyCheckOption>()
@@ -46,16 +47,43 @@
         }
 
         /// <summary>
-        /// Not cached here, so a change to the stored setting shows up on the next read.
+        /// Not cached here, so a change to the stored setting shows up on the next read. If the
+        /// choice list offers the stored option, the result is the list's own entry.
         /// </summary>
         public IMassOperationConsistencyCheckOption SavedCompareConfigurationBeforeUpdateOption
         {
-            get { return KernelSettings.Default.MassOperationOptionCompareConfigurationBeforeUpdate; }
+            get
+            {
+                return FindOfferedOption(
+                    m_CompareConfigurationBeforeUpdateOptions,
+                    KernelSettings.Default.MassOperationOptionCompareConfigurationBeforeUpdate);
+            }
         }
 
         public IMassOperationConsistencyCheckOption SavedCompareConfigurationAfterUpdateOption
         {
-            get { return KernelSettings.Default.MassOperationOptionCompareConfigurationAfterUpdate; }
+            get
+            {
+                return FindOfferedOption(
+                    m_CompareConfiguratioAfterUpdateOptions,
+                    KernelSettings.Default.MassOperationOptionCompareConfigurationAfterUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the choice list that has the same type as the stored selection.
+        /// A missing selection, or one that the list does not offer, is returned unchanged.
+        /// </summary>
+        private static IMassOperationConsistencyCheckOption FindOfferedOption(
+            List<IMassOperationConsistencyCheckOption> options,
+            IMassOperationConsistencyCheckOption savedOption)
+        {
+            if (savedOption == null)
+            {
+                return null;
+            }
+
+            return options.Find(option => option.GetType() == savedOption.GetType()) ?? savedOption;
         }
     }
 }
